The bordered picture box paints its border once, when the chosen sides change. If the border colour is changed afterwards, or the control is resized (by docking, anchoring or layout), the old drawing stays: the wrong colour, or a right or bottom line that no longer sits at the edge. The border should follow colour and size changes on its own.

Today the border bitmap is built only inside the BorderSides setter, and only when the new value differs from the stored one. BorderColor is an auto-property, so setting it does nothing visible, and nothing reacts to size changes. The header comment says so openly. The result is that a caller must set the colour and give the control its final size before setting the sides. In the state LED control the colour is set first and the sides right after, so that order happens to hold. Any later resize or recolour leaves a stale bitmap, though. Suppose a box is 50 by 20 with BorderSides set to Right. Today the line sits at x = 49. After a resize to a width of 80, it stays at x = 49, well inside the control. After the colour changes to red, the line stays black.

The wanted behaviour is to repaint whenever one of the three inputs changes: the sides, the colour or the size. Sides are already covered. For the colour, I turn BorderColor into a property with a backing field that triggers a repaint when the value really changes. For size, I override OnSizeChanged, call the base first, then repaint. Both go through one small helper. That helper clears the stored sides to None and assigns the saved value back through BorderSides, so the setter's own change check lets the drawing run again. I prefer this to moving the whole drawing body into a separate method, because that would re-indent and rewrite code that already works. Disposing of the previous bitmap stays correct with this approach, since the setter already releases the old BackgroundImage.

The helper must not add failures or side effects that callers do not see today. Bitmap throws ArgumentException for a zero width or height, and a control can pass through zero size during layout or while minimized. So the helper returns early when Width or Height is 0. Explicitly setting BorderSides on a zero-sized control still throws, as before. The helper also returns early when borderSides is None. That keeps the constructor's BorderColor = Color.Black from creating a blank bitmap where BackgroundImage was null, and it also covers any OnSizeChanged call that happens during base construction.

With the new lines, the 50 by 20 box with a Right border gets a fresh 80 by 20 bitmap after the resize, with the line at x = 79. Setting BorderColor to red redraws that line in red. Setting BorderColor to the same value again causes no redraw, because the setter compares first. The existing caller sequence of colour, then sides, behaves exactly as today: the colour change happens while the sides are None, so it draws nothing, and the later sides assignment draws once.

A test should pin down several things. A colour change after the sides are set should replace BackgroundImage and dispose of the previous one. A resize should produce a bitmap that matches the new size. Resizing to zero width should not throw. A freshly constructed box should still have a null BackgroundImage. The header comment that describes the stale-drawing limitation becomes false, so it has to be rewritten.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-pixel border on any chosen sides of a PictureBox by painting those lines into a
- * bitmap that becomes its BackgroundImage. The bitmap is drawn only when BorderSides changes,
- * using the BorderColor and size at that moment. Changing the color or resizing later leaves the
- * old drawing until the sides change again.
+ * bitmap that becomes its BackgroundImage. The bitmap is drawn when BorderSides changes and is
+ * drawn again when BorderColor changes or the control is resized, as long as at least one side
+ * is set and the control has a nonzero width and height.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
     public class BorderedPictureBox : PictureBox
     {
         private Border borderSides;
+        private Color borderColor;
         private IContainer components;
 
         /// <summary>
@@ -35,7 +36,21 @@
             BorderColor = Color.Black;
         }
 
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    RefreshBorder();
+                }
+            }
+        }
         public Border BorderSides
         {
             get
@@ -86,6 +101,23 @@
                 }
             }
         }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshBorder();
+        }
+        private void RefreshBorder()
+        {
+            // Nothing to draw without sides, and Bitmap cannot have a zero width or height.
+            if (borderSides == Border.None || Width == 0 || Height == 0)
+            {
+                return;
+            }
+            // BorderSides draws only on a change, so the current sides are assigned anew.
+            Border sides = borderSides;
+            borderSides = Border.None;
+            BorderSides = sides;
+        }
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on an explicit Dispose, not from a
